The command console can read a script's public fields with "show", but nothing can change them. Every field value (the selected train, the ad value, the button and label references) is fixed when the scene is built, so trying another case means editing the setup code. I want a command that assigns a public field on a named object, with the same number, boolean and enum parsing that method arguments get. It should also accept array fields and references to other scene objects given by name. Method calls whose parameters are scene objects should then work the same way.

Command splits the line on spaces and recognises a few shapes. "wait n" runs frames, "prefs" lists saved preferences, "show Name" prints an object's active state and every public instance field of its components. Anything else with at least two words is taken as "Object Method args…" and goes to Call. Call finds matching methods by name and argument count, then turns each word into the parameter type with Convert. So I can read state and I can call methods, but the only way to put a field into a particular state is through a method that happens to set it. For most fields no such method exists.

BuildScene shows what that costs. TrainSelectionHandler.selectedTrain is set to 2, StoreBtn_Price.AdValue to 3, and InAppTexts to five labels. MoreGamesPopupHandler gets a MoreGameButton, and FreeCoinsManager gets four button objects. All of these are inspector-style fields that a scene author would tweak, and a test that wants selectedTrain 0 or a missing button has no way to ask for it. A "set" command fills that gap. It is the writing counterpart of "show", and it reaches fields the same way: public instance fields, found by reflection, on every component of the named object.

The shape I want is "set Object Field value…", with at least one word after the field name. Today a line like "set TrainSelectionHandler selectedTrain 5" has four words and does not start with wait, prefs or show, so it falls through to Call (Find ("set"), …). That throws "no object named set", Main prints "Error: no object named set", and the loop goes on. Nothing is named "set", so taking that first word for the new command removes no behaviour anyone could rely on. With the change, the same line assigns 5 to selectedTrain and then runs the usual frame. Because the new branch asks for more than three words, "set X y" with no value still falls through to Call and fails the same way as before. I accept that. A set without a value has nothing to assign.

For converting values I reuse Convert rather than writing a second parser. That keeps the rules identical for fields and arguments. Enums parse ignoring case, numbers use the invariant culture, and two quote marks stand for an empty string. Someone who has learned how to pass "ingame" to a method already knows how to set an enum field. The cost is that Convert has to grow, because many of the fields I care about are not IConvertible. MoreGameButton is a GameObject, Btn_Like and its siblings are GameObjects, and InAppTexts is an array of Text components. Today System.Convert.ChangeType would fail on any of those.

So Convert gains a branch for any type that is a GameObject or a Component. The word is an object name, resolved through the same Find that commands use, so an unknown name gives the familiar "no object named …" message. If the wanted type is GameObject, the found object itself is the value. If it is a component type, the value is the first component on that object that is an instance of the type, and an error names the type and object when there is none. The word "null" clears such a reference, which is the only way to test a script against a missing button. I keep "null" limited to these reference types on purpose. For a string parameter "null" must still arrive as the four-letter text it is today, and for an int it still fails in ChangeType as before.

This branch also changes Call, since Call goes through Convert. A method with a GameObject or component parameter can now be called from the console by naming the object, where today it always failed with ChangeType's cast error. Any call that used to succeed still succeeds, because the new branch only takes types that ChangeType could never produce from a string. The task says so, as callers would notice it.

Arrays need one decision. The line is split on spaces, so it is natural to let every word after the field name be one element. "set StoreBtn_Price InAppTexts Price3 Price4" then builds a Text array of two, each converted through Convert with the element type. For a field that is not an array, anything other than exactly one word is an error that names the field and the count, rather than silently dropping the extra words. An empty array cannot come from zero words, since the branch needs at least one value. So a lone "[]" stands for the empty array. I chose that token because show already prints enumerables wrapped in brackets. For an empty one it prints exactly "[]".

Several components on one object may declare the same field name, and Call already treats this case by calling every match. I do the same for fields and set every one. The order matters here. I find all matching fields, convert the value for each field type, and only then assign. If one conversion fails, for example because one component has an int and another an enum of the same name, nothing has been assigned and the object is not left half-changed. If no component has the field, the error reads "no field X on Object", in the same style as Call's "no method" message.

I considered a few alternatives. One was to resolve "Object.Field" paths, or to allow properties as well. Show only prints public instance fields, though, so setting only those keeps the two commands symmetric: anything show lists can be set, and nothing else. Another was a separate parser for references inside the set command only. That would leave method calls unable to take objects, for no good reason. A third was to let quoted words carry spaces. That is a separate gap with its own tokenising questions, and no field I need here wants a value with a space in it.

Edge cases worth noting: components are copied with ToArray before the fields are gathered, as Call does. Value-typed fields that ChangeType cannot produce, such as a Vector3, still raise ChangeType's own message, which is fine for now. Booleans work through ChangeType with "true" and "false". A set is followed by the normal Engine.Frame, so a script that reads the field in Update sees the new value in that very frame. Probably the objects made with new GameObject in BuildScene, such as Btn_Like or Price3, are registered where Engine.Find looks. The test should confirm that rather than take it for granted.

The existing entry points keep their signatures. BuildScene and Command (string) keep their signatures, and the test code only calls those two, so it keeps compiling and every line it sends today gives the same result. I add a short summary above Command describing the set form, because the comments in the method only explain the shapes one at a time. The comment above Convert's enum line also needs care. It stays true for the types it describes, and the new branch gets its own comment.

A test should pin down several things. First, "set TrainSelectionHandler selectedTrain 0" followed by "show TrainSelectionHandler" prints selectedTrain = 0. Second, "set MoreGamesPopupHandler MoreGameButton null" leaves the field null. Third, "set StoreBtn_Price InAppTexts Price3" leaves an array of one, and "set StoreBtn_Price InAppTexts []" an empty one. Fourth, "set StoreBtn_Price AdValue 1 2" reports that AdValue takes one value, not 2, and leaves AdValue at 3. Fifth, "set StoreBtn_Price Nope 1" reports the missing field. Finally, a method call that previously worked, such as "AdsManager AddCoins 100", must behave exactly as before.

@@ -88,6 +88,11 @@
 		return new GameObject (typeof (T).Name).AddComponent<T> ();
 	}
 
+	/// <summary>
+	/// Besides method calls, "set Object Field value" assigns a public field the way the inspector
+	/// would, converting the value as Call converts arguments. An array field takes one word per
+	/// element.
+	/// </summary>
 	public static void Command (string line)
 	{
 		// Empty entries are dropped, so an empty argument has to be typed as two quote marks (see
@@ -105,6 +110,10 @@
 			}
 		} else if (words.Length == 2 && words [0] == "show") {
 			Show (Find (words [1]));
+		} else if (words.Length > 3 && words [0] == "set") {
+			// Everything after the field name is its value. No object is named set, so such lines
+			// used to fail in Find and nothing is lost by taking them here.
+			Set (Find (words [1]), words [2], words.Skip (3).ToArray ());
 		} else if (words.Length > 1) {
 			// Words after the method name become its arguments. A lone word other than prefs does
 			// nothing but still gets a frame.
@@ -143,11 +152,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Only public instance fields can be set, the same ones Show prints. Every component with the
+	/// field gets the value, as Call calls every matching method. All values are converted before
+	/// any is assigned, so a failing conversion leaves the object as it was.
+	/// </summary>
+	static void Set (GameObject target, string name, string[] values)
+	{
+		var fields = target.components.ToArray ()
+			.Select (c => (component: c, field: c.GetType ().GetField (name, BindingFlags.Instance | BindingFlags.Public)))
+			.Where (p => p.field != null).ToArray ();
+		if (fields.Length == 0) {
+			throw new ArgumentException ("no field " + name + " on " + target.name);
+		}
+		object[] converted = fields.Select (p => Value (values, p.field.FieldType, name)).ToArray ();
+		for (int i = 0; i < fields.Length; i++) {
+			fields [i].field.SetValue (fields [i].component, converted [i]);
+		}
+	}
+
+	static object Value (string[] values, Type type, string name)
+	{
+		if (type.IsArray) {
+			Type element = type.GetElementType ();
+			// A set needs at least one word, so a lone pair of brackets stands for an empty array,
+			// as Show prints one.
+			if (values.Length == 1 && values [0] == "[]") {
+				return Array.CreateInstance (element, 0);
+			}
+			Array array = Array.CreateInstance (element, values.Length);
+			for (int i = 0; i < values.Length; i++) {
+				array.SetValue (Convert (values [i], element), i);
+			}
+			return array;
+		}
+		if (values.Length != 1) {
+			throw new ArgumentException (name + " takes one value, not " + values.Length);
+		}
+		return Convert (values [0], type);
+	}
+
 	static object Convert (string arg, Type type)
 	{
 		// Two quote characters stand for an empty string, which the space split can't produce.
 		if (arg == "\"\"") {
 			return string.Empty;
+		}
+		// Scene references are given by object name, as Engine.Find knows it, and "null" clears
+		// them. A component type takes the first component of that type on the named object.
+		if (typeof (GameObject).IsAssignableFrom (type) || typeof (Component).IsAssignableFrom (type)) {
+			if (arg == "null") {
+				return null;
+			}
+			GameObject found = Find (arg);
+			if (type.IsInstanceOfType (found)) {
+				return found;
+			}
+			return found.components.FirstOrDefault (c => type.IsInstanceOfType (c)) ?? throw new ArgumentException ("no " + type.Name + " on " + arg);
 		}
 		// Enums parse ignoring case, so "ingame" gives ReachedPage.InGame. Other types use
 		// invariant culture, so decimals need a dot.
